The previous and next policy for long tracks is written out twice. ResolveNext and ResolvePrevious repeat the same steps: the long-track check, clamping the position, the one-second boundary test and the bounded 15-second seek. They differ only in which end of the track they move toward. Any later tuning of the boundary or seek rule has to be made in both places and kept in step by hand. The metadata fallback for duration also takes an extra branch to clamp a value. The policy should be stated once, and every result must stay exactly as it is today.

Today ResolveNext and ResolvePrevious are near copies. Each returns ChangeTrack when IsLongTrack is false. Each clamps positionMs to zero or more with Math.Max(0L, positionMs). Each returns ChangeTrack when the position is within BoundaryEpsilonMs of its boundary, and otherwise seeks by SkipDeltaMs without passing that boundary. The only real difference is direction. Next aims at durationMs and tests current >= durationMs - BoundaryEpsilonMs, then caps with Math.Min(durationMs, current + SkipDeltaMs). Previous aims at zero and tests current <= BoundaryEpsilonMs, then floors with Math.Max(0L, current - SkipDeltaMs).

I want one private helper that takes a direction of +1 or -1 and expresses the rule once. The boundary is durationMs going forward and 0 going back. The distance left to travel is (boundary - current) * direction. Going forward that is durationMs - current, and "<= BoundaryEpsilonMs" is the same as the present current >= durationMs - BoundaryEpsilonMs. Going back it is just current, which matches current <= BoundaryEpsilonMs. The seek target is current + direction * SkipDeltaMs. It is limited with Math.Min against the boundary going forward and Math.Max going back, which reproduces both existing limits. Two private constants, Forward and Backward, keep the call sites readable without exposing anything new. The two public methods become one-line expression bodies, in the same style as IsLongTrack.

The code suggests a more compact option: clamp the target into [0, durationMs] with a single Math.Clamp and drop the direction-specific min/max. I am rejecting it because it changes a result. Previous never caps at durationMs today. If the player reports a position past the duration, say 700000 on a 600000 ms track, Previous returns max(0, 685000) = 685000. A two-sided clamp would return 600000. Callers act on SeekPositionMs, so that is a visible difference and the task asks for none. Keeping the one-sided limit per direction keeps that case unchanged.

ResolveDurationMs has a smaller awkwardness. After the player check it tests metadataDurationMs <= 0 and returns 0, otherwise it returns metadataDurationMs. That is Math.Max(0L, metadataDurationMs). For negative inputs it gives 0, for zero it gives 0, and for positive inputs it gives the value itself. I fold the branch into that call. The comment beside it needs rewording so it still says that zero or negative metadata resolves to zero and that zero never counts as long.

The worked examples in the current comments are worth keeping, and they should now sit in the helper. Take a 600000 ms track at 599500 with Next. Today current >= 599000 holds, so it returns ChangeTrack. In the helper the distance is 600000 - 599500 = 500, which is at most 1000, so it also returns ChangeTrack. At 590000 with Next, today's code seeks to min(600000, 605000) = 600000. The helper finds a distance of 10000, a target of 605000, and Math.Min gives 600000. Previous at 10000 on the same track seeks today to max(0, -5000) = 0. The helper's distance is 10000, its target is -5000, and Math.Max against 0 gives 0.

Several edge cases come out the same. A negative position is still clamped to 0 first. Previous then sees a distance of 0 and returns ChangeTrack, as today, and Next seeks to 15000 on a long track, as today. A duration under 300000 ms, including the 0 from ResolveDurationMs, still returns ChangeTrack before any position logic runs. Exactly 300000 ms still counts as long because IsLongTrack is untouched. Arithmetic near long limits behaves as before, since the same additions and subtractions of SkipDeltaMs are performed.

Nothing outside the class needs to change. The playback service calls ResolveNext, ResolvePrevious and ResolveDurationMs with the same signatures and reads Kind and SeekPositionMs from the same record struct. The new constants and helper are private, so no caller can depend on them.

Tests should pin down the current behaviour on both sides. They should cover the boundary cases at exactly BoundaryEpsilonMs from each end, where Next at durationMs - 1000 and Previous at 1000 both change track, and one millisecond further in, where they seek. They should check that seeks are capped at durationMs and floored at 0. They should include the position-past-duration case for Previous, which would catch an accidental two-sided clamp. They should also check ResolveDurationMs with negative, zero and positive metadata values when the player reports zero.

@@ -13,6 +13,9 @@
     public const long LongTrackThresholdMs = 300000;
     public const long SkipDeltaMs = 15000;
     public const long BoundaryEpsilonMs = 1000;
+
+    private const int Forward = 1;
+    private const int Backward = -1;
 
     public enum SkipActionKind
     {
@@ -31,40 +34,35 @@
     {
         if (playerDurationMs > 0)
             return playerDurationMs;
-        // A negative duration counts as unknown. Zero is never a long track, so skips change
-        // track.
-        if (metadataDurationMs <= 0)
-            return 0;
-        return metadataDurationMs;
+        // A zero or negative metadata duration counts as unknown and resolves to zero. Zero is
+        // never a long track, so skips change track.
+        return Math.Max(0L, metadataDurationMs);
     }
 
-    public static SkipAction ResolveNext(long positionMs, long durationMs)
+    public static SkipAction ResolveNext(long positionMs, long durationMs) =>
+        ResolveSkip(positionMs, durationMs, Forward);
+
+    public static SkipAction ResolvePrevious(long positionMs, long durationMs) =>
+        ResolveSkip(positionMs, durationMs, Backward);
+
+    private static SkipAction ResolveSkip(long positionMs, long durationMs, int direction)
     {
         if (!IsLongTrack(durationMs))
             return new SkipAction(SkipActionKind.ChangeTrack);
 
         var current = Math.Max(0L, positionMs);
-        // Within the last second, next changes track. For example, a 600000 ms track at 599500
-        // changes track.
-        if (current >= durationMs - BoundaryEpsilonMs)
+        // The boundary is the end of the track for next and the start for previous.
+        var boundary = direction > 0 ? durationMs : 0L;
+        var distanceToBoundary = (boundary - current) * direction;
+        // Within a second of the boundary, the skip changes track instead of seeking. For
+        // example, next on a 600000 ms track at 599500 changes track.
+        if (distanceToBoundary <= BoundaryEpsilonMs)
             return new SkipAction(SkipActionKind.ChangeTrack);
 
-        // At 590000 on a 600000 track, the seek stops at 600000, not 605000.
-        var seekPosition = Math.Min(durationMs, current + SkipDeltaMs);
-        return new SkipAction(SkipActionKind.Seek, seekPosition);
-    }
-
-    public static SkipAction ResolvePrevious(long positionMs, long durationMs)
-    {
-        if (!IsLongTrack(durationMs))
-            return new SkipAction(SkipActionKind.ChangeTrack);
-
-        var current = Math.Max(0L, positionMs);
-        // Within the first second, previous changes track instead of seeking.
-        if (current <= BoundaryEpsilonMs)
-            return new SkipAction(SkipActionKind.ChangeTrack);
-
-        var seekPosition = Math.Max(0L, current - SkipDeltaMs);
+        // The seek stops at the boundary it moves toward: at 590000 on a 600000 track, next
+        // stops at 600000, not 605000, and previous never goes below 0.
+        var target = current + direction * SkipDeltaMs;
+        var seekPosition = direction > 0 ? Math.Min(boundary, target) : Math.Max(boundary, target);
         return new SkipAction(SkipActionKind.Seek, seekPosition);
     }
 }
